After the export columns are set, a step that reads the position of the Buchungstext or of the extra message cannot tell whether one was chosen at all. With no text option set, or for the extra message in a Kasse book, the position is simply 0, which is also a legitimate zero-based column. A later step can therefore take an unrelated column for the text.

The export output should say, separately for the Buchungstext and the extra message, whether the current settings supply a column. The positions themselves, and everything existing steps read today, must stay as they are.

SpalteBuchungstext and SpalteZusatzNachricht are plain int properties holding positions from which offset has already been subtracted. In a non-Kasse book they are filled only when one of the text options is set, and the present comment says outright that they stay 0 otherwise. Nothing on the object records that this happened. A reader gets a 0 and has to guess whether it means the first column of the block or no column.

The ambiguity is real because the positions are zero-based. Suppose offset is 2 and COL_BS_WARENART is 2: with TextWarenArt on, SpalteBuchungstext becomes 0 and that is correct. On a fresh instance with TextWarenArt, TextNameOrt and TextBeide all off, it is also 0, and that is meaningless. The same pair of cases exists for SpalteZusatzNachricht. With the new flags, the first case gives 0 with HasBuchungstext true, and the second gives 0 with HasBuchungstext false.

Kasse books are a different case. Next to the Konto assignment the code fills SpalteBuchungstext from COL_BS_TEXT regardless of the text options, but it assigns no position for the extra message. So one shared flag would be wrong: a Kasse book has a Buchungstext and no extra message. I want two flags, set to true and false in that branch. If offset is 2 and COL_BS_TEXT is 9, a Kasse run still yields SpalteBuchungstext 7, now with HasBuchungstext true, while SpalteZusatzNachricht is 0 on a fresh instance with HasZusatzNachricht false.

The obvious alternative is to make the two positions nullable, as SpalteBuchungstext2 already is. I decide against it because the row check in the export workflow reads SpalteBuchungstext into an inferred local, and changing the type would ripple into whatever it does with that value. Using -1 as a marker would keep the type but change what that step receives when no option is set, and probably turn a quiet misread into an index failure. Separate booleans leave every existing read exactly as it is and let each consumer take up the information when it is ready.

In the non-Kasse branch I compute HasBuchungstext from the three text options before the chain that picks the columns, and let HasZusatzNachricht follow it. Each option supplies both positions, so the two answers always agree there. Doing this once ahead of the chain is simpler than repeating two assignments in each branch, and it also covers the case where no branch runs. The price is that a future fourth text option has to be added to the condition as well, which the adjacent placement makes hard to overlook.

Reusing an instance matters too. The export check step calls SetColumns on an existing settings object, and nothing in the text handling resets the positions when no option applies, so they keep whatever they had before. The comment that they stay 0 holds only for a fresh instance, so I correct it. The flags are assigned on both the Kasse and the non-Kasse path, so they describe the latest call even when a position is left over from an earlier one. I do not clear the leftover positions, because that would alter what callers see.

The flags get public setters like the neighbouring properties. The object is passed between workflow steps, probably by copying or serialising in some places, and a private setter could lose the value there while the positions survive. Before SetColumns has run both flags are false, which is the honest answer. I also extend the documentation of the two position properties, since that is where someone about to use the number will look.

A test should pin four situations: a Kasse book gives true and false; a non-Kasse book gives true for both under each single text option; with no option it gives false for both; and a second SetColumns call with the options switched off turns both flags back to false. One case should use a column constant equal to the start offset, so that position 0 together with a true flag is covered explicitly. The positions should be asserted alongside, to show they are unaffected. The workflow steps do not consult the flags yet, so their behaviour stays the same until they are taught to.

@@ -81,6 +81,9 @@
                 SpalteHaben = constants.COL_BS_HABEN - offset;
                 SpalteBuchungstext = constants.COL_BS_TEXT - offset;
                 Konto = settings.KtoNummer;
+                // Kasse books always have their own text column, but no column for an extra message.
+                HasBuchungstext = true;
+                HasZusatzNachricht = false;
             } else {
                 SpalteKonto = constants.COL_BS_KONTO - offset;
                 // Wareneingang keeps Soll and Haben as they are. Every other non-Kasse book swaps
@@ -92,9 +95,14 @@
                     SpalteSoll = constants.COL_BS_HABEN - offset;
                     SpalteHaben = constants.COL_BS_SOLL - offset;
                 }
+                // Every text option supplies both a Buchungstext and an extra message, so the two
+                // flags always agree here.
+                HasBuchungstext = settings.TextWarenArt || settings.TextNameOrt || settings.TextBeide;
+                HasZusatzNachricht = HasBuchungstext;
                 // Only the first set text option applies. If none of them is set,
-                // SpalteBuchungstext and SpalteZusatzNachricht stay 0 and SpalteBuchungstext2
-                // stays null.
+                // SpalteBuchungstext, SpalteZusatzNachricht and SpalteBuchungstext2 keep their
+                // previous values, which are 0, 0 and null on a fresh instance. The flags above
+                // tell this apart from a real position 0.
                 if (settings.TextWarenArt) {
                     SpalteBuchungstext = constants.COL_BS_WARENART - offset;
                     SpalteZusatzNachricht = constants.COL_AW_ZUSATZ1 - offset;
@@ -170,11 +178,21 @@
         /// Gets or sets the spalte zusatz nachricht.
         /// </summary>
         /// <value>
-        /// The spalte zusatz nachricht.
+        /// The spalte zusatz nachricht. Only meaningful if <see cref="HasZusatzNachricht"/> is
+        /// <c>true</c>, because 0 is also a valid position.
         /// </value>
         public int SpalteZusatzNachricht { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the settings supply a column for the zusatz
+        /// nachricht. Determined by <see cref="SetColumns"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="SpalteZusatzNachricht"/> was chosen; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasZusatzNachricht { get; set; }
+
+        /// <summary>
         /// Gets or sets the spalte konto.
         /// </summary>
         /// <value>
@@ -281,9 +299,18 @@
         /// Gets or sets the spalte buchungstext.
         /// </summary>
         /// <value>
-        /// The spalte buchungstext.
+        /// The spalte buchungstext. Only meaningful if <see cref="HasBuchungstext"/> is
+        /// <c>true</c>, because 0 is also a valid position.
         /// </value>
         public int SpalteBuchungstext { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings supply a column for the
+        /// buchungstext. Determined by <see cref="SetColumns"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="SpalteBuchungstext"/> was chosen; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBuchungstext { get; set; }
        
         /// <summary>
         /// Gets or sets the konto.
